Once Facebook sign-in or account creation succeeds and data loading starts, the view model stops reporting busy and claims to be ready while the load is still running. The loading indicator can vanish early and a second load can slip in. Busy and ready should follow the load, with ready announced before it begins rather than after.

Retry is unreliable too. It should repeat whatever actually failed, including account creation with or without the login page. A finished sign-in must not be repeated because a later step failed, and a screen's own retry action must come back afterwards.

Both the Facebook handler and ExecuteCreateUser finish their success path the same way: they set IsBusy to false, call LoadDataCommand.Execute, set IsReady to true, and then fall through to another IsBusy = false after the catch. That last assignment is there so an exception cannot leave the view model stuck in the busy state, but it runs on the success path as well.

That is harmless only if loading is finished when Execute returns. A RelayCommand does not await an async handler, so Execute comes back at the handler's first real await. From then on the two flags belong to the load, and the account handler overwrites both of them anyway.

Take a load handler that sets IsBusy to true, sets IsReady to false and awaits a request. Under the present lines IsBusy goes false, the load turns it true, and IsReady goes false. Execute returns, IsReady is forced to true and IsBusy is forced back to false. The request is still out, yet the view model says idle and ready. Anything guarded by the same `if (IsBusy) return;` check that ExecuteCreateUser uses is now let through.

The fix is to be clear about who owns the flags. The account handler gives up both before it starts the load and does not touch them again unless the load throws straight out of Execute. I put that in StartLoadingData, because the Facebook and create paths need an identical hand-over. With the same load handler, IsBusy goes false and IsReady true, then the load sets IsBusy to true and IsReady to false, and those values stand until the load changes them.

I considered leaving IsReady after Execute and assigning it only when IsBusy is still false. That goes wrong for a load that manages IsBusy but never touches IsReady: it would be skipped and the view model would never become ready. Setting IsReady first still leaves such a load ready in the end, and the default empty command as well. The cost is that the ready notification is raised before the load starts. A screen that loads synchronously and refreshes only on that notification should be checked for this.

A load that throws synchronously needs care. Today the exception lands in the account handler's catch, IsReady = true is never reached, and the trailing assignment clears IsBusy. I keep those outcomes inside StartLoadingData: it remembers the earlier IsReady value, combines it with whatever the load left, passes the exception to HandleException, and clears IsBusy, since nothing is running any more.

Retry has the same ownership problem. The Facebook catch assigns AuthenticateFacebookCommand to RetryCommand, and nothing in that handler takes it back. ExecuteCreateUser assigns nothing, as its own comment says, and the handler that creates a user before opening the login page simply calls HandleException. After a failed creation, RetryCommand therefore holds whatever happened to be there before.

BaseFragment executes RetryCommand in one place and LoadDataCommand in another, probably falling back to the load when no retry command is set. If so, retrying after a failed creation loads data for a user that was never created. The opposite case is a Facebook attempt that fails and then succeeds on retry: RetryCommand still points at the sign-in, so a later load failure offers to sign in again instead of loading.

Starting from a null RetryCommand, the first Facebook failure sets it to AuthenticateFacebookCommand, and under the present lines it stays there through the successful second attempt. With the new lines the failure records null as the displaced command, and StartLoadingData puts null back before the load runs. If a subclass had assigned its own command, that one comes back instead, which is why I restore the old value rather than always clearing the property.

Restoring only on success is not enough. A user might ignore a failed creation and carry on, and a load that fails later would then offer to create another account. HandleException is what other view models call for their own failures, RankingViewModel and LoginBaseViewModel among them, so it now releases the borrowed retry before mapping the exception. The account handlers go through HandleAccountException, which borrows the property and calls SetErrorMessage directly, so the release does not undo its own assignment.

RestoreRetryCommand gives the old command back only while RetryCommand still equals the one that was borrowed. If a subclass assigns something else after the failure, that choice is newer and is left alone. HandleAccountException also releases any earlier borrowing first, so a Facebook failure followed by a creation failure does not record the Facebook command as the one to restore.

The handler that creates a user and then opens PageLogin has two steps with different consequences. Once CreateNewUser has succeeded, repeating the whole command would create another user, so I give the navigation its own try. Only a failed creation makes the command the retry target. A navigation failure goes to HandleException as before, and IsBusy is still cleared after navigating. The same reasoning is why a load that throws inside StartLoadingData must not be treated as an account failure.

In HandleAccountException, RetryCommand is assigned before the error message, so a view reacting to the message finds the right command in place. IsBusy is cleared last, which matches the order the catch blocks and trailing assignments have today. The comment on the IsBusy setter refers to a second reset at the end of each handler, which is no longer how they work, so it needs rewording, as does the file's opening summary.

Tests should use a load command held open on a TaskCompletionSource and check that IsBusy stays true and IsReady stays false after sign-in until it completes. Another should throw synchronously from the load and expect IsBusy false with RetryCommand not pointing at the account command. For retry, I would check a failed creation, a failure followed by a success with a subclass command already assigned, and a later HandleException call after an abandoned creation. The static User calls probably need some substitute at the API level to drive these cases.

@@ -4,7 +4,9 @@
  * profile editing. The RaisePropertyChanged override routes every change notification through
  * MainThreadHelper's dispatcher, so setters can be called from await continuations. The async
  * handlers behind the commands follow one pattern: return if IsBusy, clear ErrorMessage, set
- * IsBusy, await a User call, then run LoadDataCommand. Any exception is passed to SetErrorMessage,
+ * IsBusy, await a User call, then hand IsBusy and IsReady over to LoadDataCommand or navigate. If
+ * the User call fails, RetryCommand repeats that command until a later success or another failure
+ * gives the previous retry command back. Any exception is passed to SetErrorMessage,
  * which maps its type to a localized StatusMessage for the view. Subclasses can replace
  * LoadDataCommand and RetryCommand and override the protected virtual navigation handlers.
  */
@@ -46,6 +48,15 @@
 		private RelayCommand _showProfileEditingCommand;
 		private RelayCommand _showLoginCommand;
 		/// <summary>
+		/// The account command that RetryCommand repeats because it failed; null when RetryCommand
+		/// is not borrowed by an account command.
+		/// </summary>
+		private RelayCommand _failedAccountCommand;
+		/// <summary>
+		/// The retry command that was in place before _failedAccountCommand took over.
+		/// </summary>
+		private RelayCommand _displacedRetryCommand;
+		/// <summary>
 		/// Last mapped error. The command handlers set it to null before starting work, and
 		/// SetErrorMessage fills it when something fails.
 		/// </summary>
@@ -121,8 +132,8 @@
 		{ 
 			get { return _isBusy; }
 			set { 
-				// Notifies only on a real change, so the second IsBusy = false at the end of each
-				// handler raises nothing after a successful run.
+				// Notifies only on a real change. Once LoadDataCommand has been started, the flag
+				// belongs to the load handler and the account handlers leave it alone.
 				if (_isBusy != value)
 				{
 					_isBusy = value;
@@ -149,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the retry command
+		/// Gets or sets the retry command. A failed account command takes this property over
+		/// temporarily; the command assigned before is restored afterwards.
 		/// </summary>
 		/// <value>The retry command</value>
 		public virtual RelayCommand RetryCommand { get; set; }
@@ -253,30 +265,19 @@
 				// The API is authorized with the token only after the user update has succeeded.
 				Api.Instance.AuthorizeFacebook (FacebookToken);
 
-				// IsBusy is cleared before loading, so a load handler that uses the same IsBusy
-				// guard as the handlers here is not turned away.
-				IsBusy = false;
-				LoadDataCommand.Execute (null);
 				// Only the success path sets IsReady back to true; after a failure it stays false.
-				IsReady = true;
+				StartLoadingData ();
 			}
 			catch (Exception ex) 
 			{
-				// Points RetryCommand at this command, so the view's retry action runs the
-				// Facebook authentication again.
-				RetryCommand = AuthenticateFacebookCommand;
-				HandleException (ex);
+				// The view's retry action runs the Facebook authentication again.
+				HandleAccountException (ex, AuthenticateFacebookCommand);
 			} 
-
-			// Reached on both paths, so an exception never leaves the view model stuck in the busy
-			// state.
-			IsBusy = false;
 		}
 
 		protected async Task ExecuteCreateUser()
 		{
-			// Unlike the Facebook path, this handler does not reset IsReady first and does not set
-			// RetryCommand on failure.
+			// Unlike the Facebook path, this handler does not reset IsReady first.
 			if (IsBusy)
 				return;
 
@@ -287,9 +288,93 @@
 			{
 				CurrentUser = await User.CreateNewUser ();
 
+				StartLoadingData ();
+			}
+			catch (Exception ex) 
+			{
+				HandleAccountException (ex, CreateUserCommand);
+			} 
+		}
+
+		/// <summary>
+		/// Runs LoadDataCommand after an account command has succeeded and hands IsBusy and IsReady
+		/// over to it. Execute returns while an async load handler is still running, so neither
+		/// flag may be written after it unless the load failed right away.
+		/// </summary>
+		private void StartLoadingData()
+		{
+			bool wasReady = IsReady;
+
+			// The account command is done, so a retry must not repeat it any more.
+			RestoreRetryCommand ();
+
+			// IsBusy is cleared before loading, so a load handler that uses the same IsBusy
+			// guard as the handlers here is not turned away. IsReady is set first as well, so a
+			// load handler that hides the data while it works has the last word.
+			IsBusy = false;
+			IsReady = true;
+
+			try 
+			{
+				LoadDataCommand.Execute (null);
+			}
+			catch (Exception ex) 
+			{
+				// The load ended before Execute returned, so nothing else will reset the flags.
+				// It is handled here because the account command itself did not fail.
+				IsReady = IsReady && wasReady;
+				HandleException (ex);
 				IsBusy = false;
-				LoadDataCommand.Execute (null);
-				IsReady = true;
+			} 
+		}
+
+		/// <summary>
+		/// The body never awaits, so the navigation runs synchronously. Errors are only logged and
+		/// never reach ErrorMessage.
+		/// </summary>
+		protected virtual async Task ExecuteShowLogin()
+		{
+			try 
+			{
+				var nav = SimpleIoc.Default.GetInstance<INavigationService>();
+				nav.NavigateTo("PageLogin", null);
+			}
+			catch (Exception e) 
+			{
+				Log.Report(e);
+			}
+		}
+
+		/// <summary>
+		/// Creates a fresh user before opening the login page; navigation happens only if
+		/// CreateNewUser succeeds.
+		/// </summary>
+		protected virtual async Task ExecuteShowLoginWithNewAccount()
+		{
+			if (IsBusy)
+				return;
+
+			ErrorMessage = null;
+			IsBusy = true;
+
+			try 
+			{
+				CurrentUser = await User.CreateNewUser ();
+			}
+			catch (Exception ex) 
+			{
+				HandleAccountException (ex, ShowLoginDialogWithNewAccountCommand);
+				return;
+			} 
+
+			// The user exists from here on. A failed navigation must not make the retry action
+			// create another one, so it is handled separately.
+			RestoreRetryCommand ();
+
+			try 
+			{
+				var nav = SimpleIoc.Default.GetInstance<INavigationService>();
+				nav.NavigateTo("PageLogin", null);
 			}
 			catch (Exception ex) 
 			{
@@ -299,52 +384,6 @@
 			IsBusy = false;
 		}
 
-		/// <summary>
-		/// The body never awaits, so the navigation runs synchronously. Errors are only logged and
-		/// never reach ErrorMessage.
-		/// </summary>
-		protected virtual async Task ExecuteShowLogin()
-		{
-			try 
-			{
-				var nav = SimpleIoc.Default.GetInstance<INavigationService>();
-				nav.NavigateTo("PageLogin", null);
-			}
-			catch (Exception e) 
-			{
-				Log.Report(e);
-			}
-		}
-
-		/// <summary>
-		/// Creates a fresh user before opening the login page; navigation happens only if
-		/// CreateNewUser succeeds.
-		/// </summary>
-		protected virtual async Task ExecuteShowLoginWithNewAccount()
-		{
-			if (IsBusy)
-				return;
-
-			ErrorMessage = null;
-			IsBusy = true;
-
-			try 
-			{
-				CurrentUser = await User.CreateNewUser ();
-
-				var nav = SimpleIoc.Default.GetInstance<INavigationService>();
-				nav.NavigateTo("PageLogin", null);
-
-				IsBusy = false;
-			}
-			catch (Exception ex) 
-			{
-				HandleException (ex);		
-			} 
-
-			IsBusy = false;
-		}
-
 		protected virtual async Task ExecuteProfileEditing()
 		{
 			try 
@@ -373,10 +412,46 @@
 
 
 		/// <summary>
-		/// The single entry point the command handlers use for failures.
+		/// Handles the failure of an account command: lets RetryCommand repeat that command, shows
+		/// the error and ends the busy state.
+		/// </summary>
+		private void HandleAccountException (Exception exception, RelayCommand failedCommand)
+		{
+			// Releases an earlier failure first, so that its command is never remembered as the
+			// one to restore.
+			RestoreRetryCommand ();
+
+			_displacedRetryCommand = RetryCommand;
+			_failedAccountCommand = failedCommand;
+			RetryCommand = failedCommand;
+
+			SetErrorMessage (exception);
+			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Gives RetryCommand back after a failed account command borrowed it. A command assigned
+		/// by someone else in the meantime is kept.
+		/// </summary>
+		private void RestoreRetryCommand ()
+		{
+			if (_failedAccountCommand == null)
+				return;
+
+			if (RetryCommand == _failedAccountCommand)
+				RetryCommand = _displacedRetryCommand;
+
+			_failedAccountCommand = null;
+			_displacedRetryCommand = null;
+		}
+
+		/// <summary>
+		/// The entry point for every failure other than that of an account command. The retry
+		/// action no longer repeats an account command that failed earlier.
 		/// </summary>
 		protected void HandleException (Exception exception)
 		{
+			RestoreRetryCommand ();
 			SetErrorMessage (exception);
 		}
 
